The in-app browser swallows the hardware back button completely. After following a link inside the web page, the user has no way back to the earlier page except closing the browser. Back should step through the browsing history, while still never leaving the app page.

Today `OnBackButtonPressed` simply returns true, so the platform back button is a no-op while this page is on top. That was done so the page can only be left through the `BackToAppEvent` message. The side effect is that web navigation inside the page is one-way. A user who taps a few links in a rate table or quote form cannot go back to the previous web page.

The control is probably a Xamarin.Forms `WebView`, since the code hooks its `Navigating` and `Navigated` events. That control already tracks its own history through `CanGoBack` and `GoBack()`. I could add an on-page back button in the XAML, but the hardware button is the obvious gesture and it is already being intercepted here. So the smallest coherent change is to use it. When `browser.CanGoBack` is true, call `browser.GoBack()`. In every case keep returning true, so the app-level page is never popped by this button. Leaving the page still rests entirely on `BackToAppEvent`. That matters because the pop there is `PopModalAsync` and must stay the single exit path.

Two examples. A user opens the page, taps a link to a second web page, then presses back. Today nothing happens. With the change, the WebView returns to the first page. The same user presses back again with no history left. Today and after the change, nothing happens and the method returns true.

Going back raises `Navigating` again. `IsNavigated` is already true after the first load, so the spinner stays hidden, which matches the existing intent of showing it only for the initial load. The comment in `BackToAppEvent` says the back button is disabled. That is no longer accurate, so it needs rewording to say the button only moves through web history. A test should pin down that `OnBackButtonPressed` returns true both with and without web history, so the page is never dismissed by it.

@@ -91,7 +91,8 @@
         private async Task BackToAppEvent()
         {
             // The page is closed with PopModalAsync, so it must have been pushed modally; the
-            // disabled back button leaves this message as the way out.
+            // back button only steps through the browser history and never leaves the page, so
+            // this message remains the way out.
             await Navigation.PopModalAsync();
         }
 
@@ -99,7 +100,14 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // to disable the back button
+            // The back button moves back through the pages visited inside the browser. When
+            // there is no web history left it does nothing, so the page itself is only closed
+            // through the BackToAppEvent message.
+            if (browser.CanGoBack)
+            {
+                browser.GoBack();
+            }
+
             return true;
         }
 
